Every bonus row always shows its count, so a single reward reads "1" next to the item name, which is noise in lists of one-off rewards. Designers want a per-prefab option to hide the count for exactly one item; existing rows must look the same.

Today `SetInfo` picks the icon in one of several branches. The currency sprites, the catalogue texture loaded asynchronously, and the cyan tint for unknown ids each have their own path. After all of them it writes `count.text = string.Format("{0}", num)`. There is no condition on that write, so the count label always shows. A reward of one item therefore always shows a "1", and a prefab cannot opt out of that. The other inspector settings live as `[SerializeField]` fields at the top of the class. The natural home for this choice is another such field, so each prefab can decide on its own.

I could skip the text write when the count is hidden and leave the label alone. That would break a row that is used again: it could keep an old number, or stay hidden after an earlier single-item call. Instead I keep setting the text on every call, so the header's claim that the count text is set in every case stays true. Then I drive `count.gameObject.SetActive` from the flag and the number. Because every call re-enables the label for any count other than one, the result depends only on the current call. Hiding the GameObject rather than clearing the text also keeps the layout from showing an empty but still sized label.

The field is a plain `bool hideSingleCount` and defaults to false. Existing prefabs and the `item.SetInfo(itemid, num)` call in the bonus dialog therefore behave exactly as now. The method signature does not change. Only exactly one is hidden. Zero or larger counts still show, because those carry information.

For example, with `num = 1` and the flag off, the label reads "1" and stays active, as it does now. With the flag on, the text is still "1" but the label is deactivated. With `num = 5` the label reads "5" and is active, whether the flag is on or off. A test should check both flag states for 1, and confirm that a later call with 5 on the same item makes the label visible again.

@@ -29,6 +29,10 @@
 
     [SerializeField]
     private GameObject loading;
+
+    // When set, a reward of exactly one item shows no count, since "1" adds nothing to the row.
+    [SerializeField]
+    private bool hideSingleCount;
 
     public void SetInfo(long itemid, int num)
     {
@@ -103,6 +107,9 @@
         }
 
         // Written after branching, so the count appears immediately, whatever the icon path.
+        // With hideSingleCount, a single item hides the count label; any other number re-enables
+        // it, so a reused row never stays hidden from an earlier call.
         count.text = string.Format("{0}", num);
+        count.gameObject.SetActive(!(hideSingleCount && num == 1));
     }
 }
